The managed half cannot find any application pool by name: its pool lookup always comes back empty, even for pools the managed side itself created and holds. Code that makes a pool and then looks it up under the same server manager gets nothing.

The managed half should be able to make a pool it holds findable by name for a given server manager, compared without regard to case as IIS does. A pool whose memory is released must stop being found, and everything registered should be forgotten once the module's startup is undone. Pools never registered keep coming back empty, as now.

Today FindApplicationPool ignores both of its arguments and returns null. Its comment explains why: the server manager's pools are held by the native half, so the managed half finds none. That holds for pools the native side owns. It also means there is no way to put a pool the managed half owns into the lookup. The feature is to give the managed half a small registry of pools by server manager and name, and have FindApplicationPool consult it.

I keep the registry inside the module class, next to the other module-wide state: s_ownsNativeStartup, the exit list fields and the domain flags. It is a dictionary keyed by the server manager pointer as an IntPtr. Each value is a second dictionary from pool name to pool pointer. The inner dictionaries use StringComparer.OrdinalIgnoreCase, because IIS pool names are not case sensitive and a lookup for "defaultapppool" should find a pool registered as "DefaultAppPool".

I considered a single dictionary keyed by a combined string of manager address and name. The nested form is clearer. It also makes it easy to drop a manager's entry when its last pool goes away. The file has no using directives and spells out every type with global::, as in the MarshalAs attributes and global::System.AppDomain. So the new code names global::System.Collections.Generic.Dictionary, global::System.IntPtr and global::System.StringComparer in full, and no import is needed.

Registration becomes a new internal static method taking the server manager, the name as a char* and the pool pointer. It does nothing when the name or the pool is null. It creates the inner dictionary for a manager the first time that manager is seen. Registering a second pool under the same name for the same manager replaces the first, which matches what a by-name lookup can return.

FindApplicationPool keeps its signature, so the caller that passes it a server manager and sPoolName still compiles. It converts the name with new string(sPoolName) and looks up the manager, then the name. It returns the stored pointer cast back to CIIS7ApplicationPoolBase*, or null when either lookup misses. A null name returns null before any conversion, so no lookup is made for it. Its comment changes, since "the managed half finds none" is no longer true. The new comment says it finds pools registered with the managed half, and pools held only by the native half are still not found.

Every existing caller keeps getting what it gets today. No code registers a pool yet, so every lookup still returns null until something calls the new registration. PreparePoolName stays empty. It receives the name as a raw pointer and returns nothing, so rewriting the caller's buffer to normalise the name would be intrusive. The case-insensitive comparer already covers the real need.

The main hazard of a pointer registry is dangling entries. ReleaseApplicationPool frees a pool's memory through FreeMemory when the smart pointer lets it go. The module reaches it with the int read from that pointer. If a registered pool were freed without its entry being removed, a later FindApplicationPool would hand back freed memory. So ReleaseApplicationPool first removes every entry whose value equals that address, then frees it as before.

Removal walks each server manager's dictionary and collects the matching names before deleting them, so no dictionary is changed while it is being enumerated. It then drops managers whose dictionaries became empty, collected in a separate list for the same reason. Changing an inner dictionary while enumerating the outer one is safe, because the outer one is not modified during that loop. The int is turned into an IntPtr with new IntPtr(pool). Registration stores the pointer through an explicit (void*) cast, so the two forms give the same address.

The module-level lifetime needs the same care. UndoStartup runs once the last AppDomain using the module is gone and currently resets the default domain flag and the initialised state. After that, any pointers the registry still holds belong to a startup that no longer exists. UndoStartup therefore also clears the registry through a small helper. Clearing only forgets the entries and frees nothing; ownership of the memory stays where it was, with the smart pointers. I put the clearing after the two existing resets so their order does not change, and I extend the comment to mention it.

The pool helpers may be reached from more than one thread, since IIS administration objects are not bound to one. So every read and write of the registry takes a lock on the registry dictionary itself. It is an internal, readonly, module-wide object, so locking on it does not collide with anything else. The lookup holds the lock only for the two TryGetValue calls, and removal holds it for the whole walk so a concurrent registration cannot slip in midway.

Some values. Take a server manager SM and a pool P at address A. Today FindApplicationPool(SM, "DefaultAppPool") returns null whatever has happened before. With the new lines, it still returns null until P is registered for SM under "DefaultAppPool". After that, FindApplicationPool(SM, "defaultapppool") returns P. FindApplicationPool(SM2, "DefaultAppPool") for another manager SM2 still returns null. When the smart pointer releases P, ReleaseApplicationPool((int)A) removes the entry, finds SM's dictionary empty and drops it, then frees A exactly as before. The next FindApplicationPool(SM, "DefaultAppPool") returns null again.

A test should pin down a few things. It should check the case-insensitive hit, and the miss across managers and for a null name. It should check that re-registering a name replaces the earlier pool. It should check that releasing a pool removes only that pool's entries, including the case where one pool is registered under two names. Finally, it should check that undoing the startup empties the registry. Pointers can be faked with distinct addresses from allocated memory, since the registry never dereferences what it stores.

@@ -29,6 +29,13 @@
     internal static int s_domainCount;
 
     /// <summary>
+    /// The application pools registered with the managed half, by server manager and then by pool
+    /// name; names are compared as IIS compares them, without regard to case.
+    /// </summary>
+    internal static readonly global::System.Collections.Generic.Dictionary<global::System.IntPtr, global::System.Collections.Generic.Dictionary<string, global::System.IntPtr>> s_applicationPools =
+        new global::System.Collections.Generic.Dictionary<global::System.IntPtr, global::System.Collections.Generic.Dictionary<string, global::System.IntPtr>>();
+
+    /// <summary>
     /// Runs the startup steps in order; the module counts as initialised before its unload
     /// handler is registered.
     /// </summary>
@@ -48,12 +55,25 @@
     }
 
     /// <summary>
-    /// Undoes the startup once the last AppDomain using the module is gone.
+    /// Undoes the startup once the last AppDomain using the module is gone, and forgets the
+    /// application pools registered with the managed half.
     /// </summary>
     internal static void UndoStartup()
     {
         ResetDefaultDomainFlag();
         ResetInitialized();
+        ForgetApplicationPools();
+    }
+
+    /// <summary>
+    /// Forgets every registered application pool; their memory is left as it is.
+    /// </summary>
+    internal static void ForgetApplicationPools()
+    {
+        lock (s_applicationPools)
+        {
+            s_applicationPools.Clear();
+        }
     }
 
     /// <summary>
@@ -107,18 +127,92 @@
     }
 
     /// <summary>
-    /// The server manager's pools are held by the native half: the managed half finds none.
+    /// Finds a pool of the server manager by name among those registered with the managed half;
+    /// pools held only by the native half are not found.
     /// </summary>
     internal static CIIS7ApplicationPoolBase* FindApplicationPool(CIIS7ServerManagerBase* serverManager, char* sPoolName)
     {
+        if (sPoolName == null)
+        {
+            return null;
+        }
+        string name = new string(sPoolName);
+        lock (s_applicationPools)
+        {
+            global::System.Collections.Generic.Dictionary<string, global::System.IntPtr> pools;
+            global::System.IntPtr pool;
+            if (s_applicationPools.TryGetValue((global::System.IntPtr)(void*)serverManager, out pools) && pools.TryGetValue(name, out pool))
+            {
+                return (CIIS7ApplicationPoolBase*)(void*)pool;
+            }
+        }
         return null;
     }
 
     /// <summary>
-    /// Releases a pool the smart pointer held: its memory.
+    /// Makes a pool held by the managed half findable by name for the server manager; a pool
+    /// registered before under the same name is replaced.
+    /// </summary>
+    internal static void RegisterApplicationPool(CIIS7ServerManagerBase* serverManager, char* sPoolName, CIIS7ApplicationPoolBase* pool)
+    {
+        if (sPoolName == null || pool == null)
+        {
+            return;
+        }
+        string name = new string(sPoolName);
+        global::System.IntPtr key = (global::System.IntPtr)(void*)serverManager;
+        lock (s_applicationPools)
+        {
+            global::System.Collections.Generic.Dictionary<string, global::System.IntPtr> pools;
+            if (!s_applicationPools.TryGetValue(key, out pools))
+            {
+                pools = new global::System.Collections.Generic.Dictionary<string, global::System.IntPtr>(global::System.StringComparer.OrdinalIgnoreCase);
+                s_applicationPools[key] = pools;
+            }
+            pools[name] = (global::System.IntPtr)(void*)pool;
+        }
+    }
+
+    /// <summary>
+    /// Releases a pool the smart pointer held: its registrations, if any, and its memory.
     /// </summary>
     internal static void ReleaseApplicationPool(int pool)
     {
+        UnregisterApplicationPool(new global::System.IntPtr(pool));
         FreeMemory((void*)pool);
     }
+
+    /// <summary>
+    /// Removes every registration of the pool, and the server managers left with none.
+    /// </summary>
+    internal static void UnregisterApplicationPool(global::System.IntPtr pool)
+    {
+        lock (s_applicationPools)
+        {
+            global::System.Collections.Generic.List<global::System.IntPtr> emptied = new global::System.Collections.Generic.List<global::System.IntPtr>();
+            foreach (global::System.Collections.Generic.KeyValuePair<global::System.IntPtr, global::System.Collections.Generic.Dictionary<string, global::System.IntPtr>> entry in s_applicationPools)
+            {
+                global::System.Collections.Generic.List<string> names = new global::System.Collections.Generic.List<string>();
+                foreach (global::System.Collections.Generic.KeyValuePair<string, global::System.IntPtr> named in entry.Value)
+                {
+                    if (named.Value == pool)
+                    {
+                        names.Add(named.Key);
+                    }
+                }
+                foreach (string name in names)
+                {
+                    entry.Value.Remove(name);
+                }
+                if (entry.Value.Count == 0)
+                {
+                    emptied.Add(entry.Key);
+                }
+            }
+            foreach (global::System.IntPtr key in emptied)
+            {
+                s_applicationPools.Remove(key);
+            }
+        }
+    }
 }
